The receive timeout always counts from the start of the call. An instrument that sends a long reply slowly, but without pause, can be cut off with a timeout even though data is still arriving. Callers need a way to have the timeout measured from the last data received rather than from the start. The current behaviour must stay the default, so existing callers see no change.

`Receive` stores `startTime = NativeMethods.timeGetTime()` once, before the polling loop. The loop then runs while `unchecked(NativeMethods.timeGetTime() - startTime) <= _responseTimeout.TotalMilliseconds`. Nothing in the loop touches `startTime` again, and the comment above `Thread.Sleep(1)` says so directly: the timeout counts from the call, not from the last data. So `_responseTimeout` is really a limit on the whole reply. A caller that wants "give up only when the line goes quiet" has no choice but to inflate the timeout for every command. That also makes a truly silent instrument take much longer to detect.

Take a timeout of 500 ms. The instrument sends a first chunk at about 400 ms and the terminator at about 700 ms. Today the loop passes its deadline at roughly 500 ms. The status becomes `TimeoutElapsed` and the partial reply is left in `inputBuffer`. With the new option on, the arrival at 400 ms moves the deadline to roughly 900 ms. The terminator at 700 ms is then found and the status is `Success`. If the instrument sends nothing at all, both versions time out at roughly 500 ms.

The fix is to reset `startTime` whenever `ReadExisting` returns something, and only when a new `RestartTimeoutOnData` property is true. I prefer this over a second, separate inter-character timeout. It reuses the existing deadline check and unchecked subtraction unchanged, and it needs no new constructor parameter. The constructor is called as `new ResponseTimeoutReceiveProcessor(responseTimeout, terminators, m_commPort)`, so a settable property leaves that call untouched. The property defaults to false, like an auto-property bool, so the loop behaves exactly as before unless a caller opts in.

I check the raw string from `ReadExisting` before the `_stripLinefeeds` replacement runs. A reply that is padded with linefeeds still shows the instrument is alive. If the check came after stripping, a chunk made only of "\n" would be emptied and would not extend the deadline. The reset happens before the chunk is appended and searched for a terminator. So a chunk that completes the reply still returns `Success` on the same pass, as it does today.

There is one edge case to keep in mind. With the option on, an instrument that chatters continuously without ever sending a terminator keeps the loop alive indefinitely. The `Receiving` event's `Cancel` flag remains the way to abandon such a receive, which is one reason the option stays off by default. The comment above `Thread.Sleep(1)` becomes false as written, so it needs to mention the new mode. The doc comment on the property should state the default. A test with a fake port should pin down three things. With the option off, a reply whose terminator arrives after the timeout still ends in `TimeoutElapsed`. With it on, steady arrivals inside the timeout lead to `Success`. A silent port times out in about the configured time either way.

@@ -44,6 +44,12 @@
 			do
 			{
 				var buffer = _serialPort.ReadExisting();
+				if (RestartTimeoutOnData && buffer.Length > 0)
+				{
+					// Checked before stripping, so even a bare linefeed counts as the instrument
+					// still talking and pushes the deadline out from now.
+					startTime = NativeMethods.timeGetTime();
+				}
 				if (_stripLinefeeds)
 				{
 					// Removed before appending, so the buffer and the terminator search never see
@@ -101,7 +107,7 @@
 				}
 
 				// Polls about every millisecond until the timeout; the timeout counts from the
-				// call, not from the last data.
+				// call, or from the last data received when RestartTimeoutOnData is set.
 				Thread.Sleep(1);
 			} while (unchecked(NativeMethods.timeGetTime() - startTime) <= _responseTimeout.TotalMilliseconds);
 
@@ -124,6 +130,12 @@
 			set => _stripLinefeeds = value;
 		}
 
+		/// <summary>
+		///     Gets or sets whether each arrival of data restarts the response timeout, so that
+		///     a slow but still active reply is not cut off. Off by default.
+		/// </summary>
+		public bool RestartTimeoutOnData { get; set; }
+
 		#endregion Properties
 	}
 }
